A query response page held as raw JSON text cannot be read through its own properties: asking the wrapper for Elements or PageMetadata always throws NotSupportedException, so anyone who wants the entries has to fetch the text and deserialize it again by hand. Reading either property on the wrapper should return what the JSON text holds, or null where it holds nothing. Constructing a wrapper must stay cheap and accept any text; malformed JSON should surface as a JSON error only when a property is read. Assigning to either property must keep throwing as it does now.

The wrapper stores one thing, the string passed to its constructor. Both Elements and PageMetadata are redeclared with new, and each has a getter and a setter that throw the same NotSupportedException. The object therefore carries a complete response page, yet gives no way to look at it except as text. A caller holding the wrapper has to take the string and run it through a deserializer, which is exactly the knowledge this type is best placed to have.

The throwing setters make sense to me. The text is the source of truth and the field is readonly, so an assignment could never reach it, and silently accepting one would be worse than refusing. The throwing getters are different. Nothing about reading conflicts with wrapping a string; the value is there, only not parsed. So I split the two: getters answer from the JSON, setters stay as they are, including their message text.

For the parsing itself I deserialize the text into PageOfSsoDomainEntity and hand back that object's own Elements and PageMetadata. The file already imports Newtonsoft.Json.Linq, so picking the two members out of a JObject is the obvious alternative. That would force me to write the JSON key names into this class, and they belong to the base model's mapping. Going through the base type keeps the names in one place, and the element type comes out right without any conversion here.

Another option is to parse in the constructor and assign the base properties, which would also make reads through a base-typed reference work. I decide against it. Construction today is a single assignment and cannot fail on bad text. Parsing there would charge every response for work that many callers probably never need, since they only pass the text along, and would turn a malformed body into a constructor failure before anyone could even look at the raw string.

So the parse happens on the first read, held in a Lazy built over an instance method. The point of holding it is more than speed: a loop that indexes into Elements would otherwise deserialize the whole page on every step, and two reads would return two unrelated lists. With one parsed page behind both properties, Elements and PageMetadata always describe the same object, and repeated reads give the same list instance. The default Lazy mode also makes a concurrent first read safe.

Take the text "{}". Under the present lines, reading Elements on the wrapper throws NotSupportedException. Under the new lines it deserializes to a page with nothing set, and Elements comes back null, as it does on such a page itself. Now take {"elements":[{},{}]}, assuming elements is the key the base model maps, which it probably is. Today that read throws as well; afterwards it yields a list with two entries, while PageMetadata is null because the text has no such member.

Some inputs produce no page at all. The literal text null deserializes to a null reference, and a wrapper built on a null string has nothing to parse, so the parsing method returns null for it directly instead of letting the deserializer complain about its argument. Both getters check for a missing page and return null. Malformed text such as {"elements": is different: it builds a wrapper as before, and the first property read throws an exception from the JsonException family. Lazy remembers that failure, so later reads throw it again, which is right for text that never changes.

Two limits remain, and I want them written in the comments. The properties hide the base members rather than override them, so code that reads Elements through a variable typed as PageOfSsoDomainEntity still gets null, even when the wrapper itself would return entries. The existing remark contrasts that null with throwing, which stops being accurate, so it has to be reworded. Secondly, the returned list is an ordinary mutable one. Adding to it does not alter the stored string, and the class summary already says no manual manipulation should be performed.

The file's opening comment says both properties throw when used through this type, and the class summary says the object contains no property of the page. Both become false and need correcting along with the members. What a caller can notice is that a read which used to throw NotSupportedException now returns a value, null, or a JSON error. It is unlikely that anyone depends on catching the old exception from a getter, but that still has to be checked in the rest of the program.

A test should pin down that a page with two entries reads back two, that two reads return the same list instance, and that "{}" gives null for both properties. It should also show that malformed text constructs without error, still comes back unchanged from GetJson, and throws a JsonException on reading Elements. Finally, both setters should still throw NotSupportedException, and a read through the base type should still give null, so that the documented limit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Represents a PageOfSsoDomainEntity purely by the JSON text it was built from. ToJson and GetJson
  * return that string, Equals matches it against another page's JSON ignoring case, and GetHashCode
- * hashes it. Elements and PageMetadata throw when used through this type.
+ * hashes it. Elements and PageMetadata are read from that text on first use; assigning to them
+ * through this type throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -21,31 +22,56 @@
     /// <summary>
     /// Wrap the json string returned from Json response.
     /// This object is only used in query response. No manual manipulation should be performed on this object.
-    /// And does not contains any property of PageOfSsoDomainEntity
+    /// The properties of PageOfSsoDomainEntity can be read, in which case they are parsed from the
+    /// json string, but they can not be assigned.
     /// </summary>
     public class PageOfSsoDomainEntityJsonWrapper : PageOfSsoDomainEntity, IJsonWrapper
     {
         private readonly string _jsonString;
 
+        // Parsed on the first property read, so that wrapping a response costs nothing by itself.
+        private readonly Lazy<PageOfSsoDomainEntity> _page;
+
+        /// <summary>
+        /// Keeps the text as it is. It is not parsed here, so malformed json is only noticed when
+        /// Elements or PageMetadata is read.
+        /// </summary>
         public PageOfSsoDomainEntityJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+            _page = new Lazy<PageOfSsoDomainEntity>(ParsePage);
         }
 
         /// <summary>
+        /// The elements found in the json string, or null if it holds none. Changing the returned
+        /// list does not change the json string.
         /// This member hides rather than overrides. Casting the wrapper to PageOfSsoDomainEntity
-        /// and reading Elements therefore returns null instead of throwing, since the base field is
-        /// never set.
+        /// and reading Elements therefore returns null instead of the parsed elements, since the
+        /// base field is never set.
         /// </summary>
+        /// <exception cref="JsonException">The json string can not be read as a page.</exception>
         public new global::System.Collections.Generic.List<SsoDomainEntity> Elements
         {
-            get { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get
+            {
+                PageOfSsoDomainEntity page = _page.Value;
+                return page == null ? null : page.Elements;
+            }
             set { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// The page metadata found in the json string, or null if it holds none. Hides the base
+        /// member in the same way as Elements.
+        /// </summary>
+        /// <exception cref="JsonException">The json string can not be read as a page.</exception>
         public new PageMetadata PageMetadata
         {
-            get { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get
+            {
+                PageOfSsoDomainEntity page = _page.Value;
+                return page == null ? null : page.PageMetadata;
+            }
             set { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
@@ -57,6 +83,18 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the json string into a plain page, using the property mapping of the base type.
+        /// Gives null if there is no text or the text is a json null.
+        /// </summary>
+        private PageOfSsoDomainEntity ParsePage()
+        {
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<PageOfSsoDomainEntity>(_jsonString);
         }
 
         public override bool Equals(object input)
